The upload tests only check that one small ASCII page lands on disk. Nothing shows that an uploaded file is served back by ProjectFile, as text or as an image data URL. Nothing shows that a stylesheet uploaded under skins is reached through the /system/ fallback, or that non-ASCII text and binary bytes survive the upload unchanged. Nothing shows that re-uploading over a longer file replaces it completely. These are the everyday paths for someone editing a project, so they should be pinned by tests that check both the disk and what the engine answers.

Today the file covers two directions separately. The read tests seed a file with Put and ask /ProjectFile or /ProjectFile/image for it. The upload tests send a multipart form through Upload and look at the disk. The one successful upload case sends "<p>hi</p>" to /www/new.html, then checks for status OK and that File.ReadAllText of ProjectPath/www/new.html gives the same text. It never asks the engine for that file afterwards. So nothing ties the place the upload writes to the place the reader looks.

The helper Upload takes a string and always encodes it with Encoding.UTF8.GetBytes before wrapping it in a ByteArrayContent. That is fine for text, but it means no test can send bytes that are not valid text, such as a PNG. The engine presumably stores images uploaded through the same POST /Project endpoint. The image reader is only ever fed by Put, which writes raw bytes directly, so the upload path for binary content is untested.

The sample text "<p>hi</p>" is pure ASCII. ASCII reads the same under UTF-8, Latin-1 and most other encodings, and it has no multi-byte sequences that could be split or replaced. A lossy conversion somewhere between the form part and the file would go unnoticed. A test with "é" (two bytes in UTF-8) and "✓" (three bytes) would catch it, both on disk and in the answer from /ProjectFile.

Overwriting is also untested. Editors save the same file repeatedly, and a new version is often shorter than the old one. If the engine opened the existing file for writing without truncating it, a shorter upload would leave the tail of the old content in place. The current test always writes into a fresh engine folder, so it cannot tell the difference.

I want one coherent addition: uploads round-trip through the engine. The first step is to give Upload a byte[] overload that does the multipart work, and turn the existing string version into a thin wrapper that encodes UTF-8 and calls it. The existing callers pass strings and keep exactly the same behaviour: the same form part name "file", the same file name in the part, the same POST to /Project, and the same blocking on Result. Nothing outside this file calls Upload, and it is private and static anyway, so adding an overload changes nothing for anyone else.

I considered a separate UploadBytes helper. An overload fits the existing pair better, since Put already takes a byte[]. The call sites then read the same whichever kind of content they send. I also considered making tests build their own MultipartFormDataContent. That would repeat the form shape in several places, which is exactly what the helper exists to avoid.

The existing successful upload test gets one more assertion. After the disk check, it asks engine.Post("/ProjectFile", ...) for /www/new.html and expects "<p>hi</p>". This adds a check and loosens none, and it is the cheapest way to show that the reader finds what the writer wrote.

Next to the text-read theory, I add a theory that uploads "body{}" and reads it back. It has two cases. The first uploads to /www/new.html and requests /www/new.html. The second uploads to /skins/site.css and requests /system/site.css. The second case mirrors the existing fallback case, where Put seeds skins/site.css. The only difference is that the file arrives through the upload. If the upload wrote skins files somewhere the fallback does not search, this would return NotFound instead of "body{}". Each case also asserts status OK on the upload, so a failure says which half went wrong.

Next to the image theory, I add a binary round trip. It uploads the bytes 0, 255, 1 to /img/up.png and then asks /ProjectFile/image for it with controlid "up1". I chose those bytes because 0 and 255 are not printable text: any text decoding on the way in would mangle them. In base64 they are 00000000 11111111 00000001, regrouped into six-bit values 0, 15, 60, 1, which gives "AP8B". The expected answer is {"controlid":"up1","data":"data:image/png;base64,AP8B"}. It follows the same shape as the existing expectation, which echoes the controlid and uses image/png for a .png name. I also compare File.ReadAllBytes of the stored file with the sent array, so a failure of the data URL can be told apart from a failure of the write.

For the non-ASCII case I send "<p>caf\u00e9 \u2713</p>" to /www/cafe.html and compare three things. The first is the upload status. The second is File.ReadAllBytes against Encoding.UTF8.GetBytes of the same string; this is a byte comparison so it does not depend on how ReadAllText guesses an encoding. The third is the answer from /ProjectFile against the original string. The bytes C3 A9 for é and E2 9C 93 for ✓ should appear unchanged on disk. If the engine treated the part as Latin-1 text, the file would instead hold double-encoded bytes and the byte comparison would fail.

For overwriting, I seed www/new.html with Put using "<p>a much longer old page</p>", then upload "<p>hi</p>" to the same path. Today nothing would catch a write that keeps the old length. In that case the file would read "<p>hi</p>" followed by the remaining characters of the old page. With the new test, both File.ReadAllText and /ProjectFile must give exactly "<p>hi</p>". I reuse Put deliberately because it writes exactly where the engine reads. The Put summary then needs a small mention that it also seeds content an upload replaces. The file header needs to say that Upload now sends text or raw bytes, otherwise its description becomes incomplete.

Edge cases I leave alone are the refusal paths. They already have their own tests, and their status checks stay exactly as they are. I do not add traversal variants. I also assume about folder creation only what the existing upload test already relies on for www, extended to img and skins: in the read cases Put creates those folders itself, so the new uploads need the engine to create them. Every new test opens its own Engine in a using block like the others, so each starts from an empty project folder apart from what it seeds itself. The image round trip reuses the image/png expectation the file already states rather than guessing a type for another extension.

What these tests pin down is this. Uploaded text and bytes are stored byte for byte. The stored file is what /ProjectFile and /ProjectFile/image serve, including through the /system/ to /skins/ fallback. A second upload fully replaces the first. The class summary gets a sentence saying the upload is checked by reading it back, so the description matches what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive a running engine over HTTP to read and upload project files. Put seeds a
- * file under the engine's project folder, and Upload sends one as a multipart form. Each test
+ * file under the engine's project folder, and Upload sends text or raw bytes as a multipart form,
+ * after which most upload tests read the file back through the engine as well. Each test
  * creates its own Engine in a using block, so the engine is disposed when the test ends. The read
  * tests compare the exact answer text, while the refusal tests check only the status code.
  */
@@ -14,12 +15,15 @@
     /// <summary>
     /// ProjectFile (a project file as text or as an image data URL, with the /system/ to /skins/
     /// fallback) and the upload of a project file through POST /Project, both kept inside the project folder.
+    /// Uploads are checked on disk and by reading them back, so the writer and the reader must agree on
+    /// where a file lives and on its exact bytes.
     /// </summary>
     public class ProjectFileTests
     {
         /// <summary>
         /// Writes raw bytes at a path relative to engine.ProjectPath, for example "skins/site.css",
-        /// so a test can place a file where the engine should find it.
+        /// so a test can place a file where the engine should find it, or old content that an
+        /// upload is expected to replace.
         /// </summary>
         static void Put(Engine engine, string sRelative, byte[] aBytes)
         {
@@ -31,15 +35,23 @@
         }
 
         /// <summary>
-        /// Sends the text as the single form part named "file", and that part's file name carries
+        /// Sends the bytes as the single form part named "file", and that part's file name carries
         /// the target path, such as "/www/new.html". The call blocks on Result, so the response is
         /// complete when it is returned.
         /// </summary>
+        static HttpResponseMessage Upload(Engine engine, string sFileName, byte[] aBytes)
+        {
+            var form = new MultipartFormDataContent();
+            form.Add(new ByteArrayContent(aBytes), "file", sFileName);
+            return engine.Client.PostAsync("/Project", form).Result;
+        }
+
+        /// <summary>
+        /// Sends the text encoded as UTF-8, the way an editor saves a page or a stylesheet.
+        /// </summary>
         static HttpResponseMessage Upload(Engine engine, string sFileName, string sText)
         {
-            var form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(sText)), "file", sFileName);
-            return engine.Client.PostAsync("/Project", form).Result;
+            return Upload(engine, sFileName, System.Text.Encoding.UTF8.GetBytes(sText));
         }
 
         /// <summary>
@@ -58,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// An uploaded file is served back by ProjectFile, and a stylesheet uploaded under skins is
+        /// found through the /system/ fallback just like one placed there by Put.
+        /// </summary>
+        [Theory]
+        [InlineData("/www/new.html", "/www/new.html")]
+        [InlineData("/skins/site.css", "/system/site.css")]
+        public void Project_Upload_IsReadBackByProjectFile(string sUploaded, string sRequested)
+        {
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(HttpStatusCode.OK, Upload(engine, sUploaded, "body{}").StatusCode);
+                Assert.Equal("body{}", engine.Post("/ProjectFile", "{\"filename\":\"" + sRequested + "\"}"));
+            }
+        }
+
         [Theory]
         [InlineData("/img/logo.png", "img/logo.png")]
         [InlineData("/system/logo.png", "skins/logo.png")]
@@ -70,6 +98,22 @@
                 // controlid sent in the request. Both cases use a .png file and expect image/png.
                 Assert.Equal("{\"controlid\":\"logo1\",\"data\":\"data:image/png;base64,AQID\"}",
                     engine.Post("/ProjectFile/image", "{\"filename\":\"" + sRequested + "\",\"controlid\":\"logo1\"}"));
+            }
+        }
+
+        [Fact]
+        public void Project_Upload_KeepsBinaryBytesAndServesThemAsAnImage()
+        {
+            using (Engine engine = new Engine())
+            {
+                // The bytes 0 and 255 are not text on their own, so any text decoding on the way
+                // in would change them. In base64 the bytes 0, 255, 1 encode as "AP8B".
+                byte[] aBytes = new byte[] { 0, 255, 1 };
+
+                Assert.Equal(HttpStatusCode.OK, Upload(engine, "/img/up.png", aBytes).StatusCode);
+                Assert.Equal(aBytes, File.ReadAllBytes(Path.Combine(engine.ProjectPath, "img", "up.png")));
+                Assert.Equal("{\"controlid\":\"up1\",\"data\":\"data:image/png;base64,AP8B\"}",
+                    engine.Post("/ProjectFile/image", "{\"filename\":\"/img/up.png\",\"controlid\":\"up1\"}"));
             }
         }
 
@@ -103,6 +147,38 @@
 
                 Assert.Equal(HttpStatusCode.OK, pResponse.StatusCode);
                 Assert.Equal("<p>hi</p>", File.ReadAllText(Path.Combine(engine.ProjectPath, "www", "new.html")));
+                // The engine must also serve the file from the place it wrote it.
+                Assert.Equal("<p>hi</p>", engine.Post("/ProjectFile", "{\"filename\":\"/www/new.html\"}"));
+            }
+        }
+
+        [Fact]
+        public void Project_Upload_KeepsNonAsciiTextIntact()
+        {
+            using (Engine engine = new Engine())
+            {
+                // "\u00e9" and "\u2713" take two and three bytes in UTF-8, so a lossy encoding step
+                // anywhere between the form and the disk would change the file.
+                string sText = "<p>caf\u00e9 \u2713</p>";
+
+                Assert.Equal(HttpStatusCode.OK, Upload(engine, "/www/cafe.html", sText).StatusCode);
+                Assert.Equal(System.Text.Encoding.UTF8.GetBytes(sText), File.ReadAllBytes(Path.Combine(engine.ProjectPath, "www", "cafe.html")));
+                Assert.Equal(sText, engine.Post("/ProjectFile", "{\"filename\":\"/www/cafe.html\"}"));
+            }
+        }
+
+        [Fact]
+        public void Project_Upload_ReplacesAnExistingFileWholly()
+        {
+            using (Engine engine = new Engine())
+            {
+                // The old content is longer than the new, so a write that keeps the old length
+                // would leave its tail behind.
+                Put(engine, "www/new.html", System.Text.Encoding.UTF8.GetBytes("<p>a much longer old page</p>"));
+
+                Assert.Equal(HttpStatusCode.OK, Upload(engine, "/www/new.html", "<p>hi</p>").StatusCode);
+                Assert.Equal("<p>hi</p>", File.ReadAllText(Path.Combine(engine.ProjectPath, "www", "new.html")));
+                Assert.Equal("<p>hi</p>", engine.Post("/ProjectFile", "{\"filename\":\"/www/new.html\"}"));
             }
         }
 
